While monitoring runs, each period refreshes only a small subset of the device's registers. If alarm settings, the LCD state or the backlight setting change on the device itself, the monitor keeps showing the old values until monitoring is started again. Make it possible to have these refreshed every so many periods as well. By default, traffic and behaviour must stay as they are. The choice need not be saved with the workspace.

PeriodicRead is deliberately light. Its comment counts 96 configuration registers per cycle against 338 in Read, and from the low alarm range it fetches a single register, 40042. The rest of the alarm block, the LCD state at 40214, the active alarm block at 49551 and the backlight setting at 49579 are not among the addresses a cycle covers. Anything altered at the device in those places therefore stays stale on screen for as long as monitoring keeps running.

Shortening Interval does not help, because the missing addresses are never requested however often the cycle runs. Reading everything on every cycle would help, but it more than triples the configuration registers per period, which is a poor trade for values that seldom change. Queuing a full Read from time to time is also wrong, since that is the start-up path, with an address check and a restart of the period. I prefer a cycle count, SettingRereadCycle, which widens every Nth periodic read and leaves the others alone. It defaults to 0, meaning never, and a negative value behaves the same way.

With the present lines, the third cycle requests one register at 40042 and then moves on to 40301. With SettingRereadCycle at 3, cycles one and two still do exactly that, while cycle three requests 20 registers from 49551, 200 from 40001, one at 40214 and one at 49579 before going on to 40301. Since 40001 with 200 registers already contains 40042, the single read belongs in the else branch; otherwise the same register would enter the command's parameters twice in one cycle. That wide cycle comes to 317 configuration registers. At 0 the condition stops at its first half, so the counter does not move and the request sequence is today's.

The counter returns to zero when a wide cycle begins, and the comparison is >=, so lowering the setting during a run takes effect at the next cycle instead of missing its mark. The counter is not cleared when monitoring restarts, which at worst brings the first wide cycle forward, and that is harmless. A failure in one of the extra reads ends monitoring like any other failed read in the cycle. The log block between its two periodic reads stays out of this, and the comment says which blocks are covered. I mark the property XmlIgnore so that the saved form does not gain an element; whoever wants the refresh sets it after loading. One thing still has to be checked: whether applying device values to a record with an unsent edit discards that edit, because the wide cycle touches many more editable settings. That is another reason to leave it off by default.

A test with a fake communication object should pin the request sequence for 0, 1 and 3, including that 40042 is never requested separately in a wide cycle, and that a wide cycle recurs at the sixth period when the setting is 3. The two descriptive comments need to mention the option too, since they otherwise promise a fixed subset on every period.

@@ -1,6 +1,7 @@
 /*
  * Represents a device's Monitor node: it reads a broad set of register blocks once, then a smaller
- * set on each period, and it queues values for writing. Read and the Write overloads only enqueue
+ * set on each period, and it queues values for writing. SettingRereadCycle can widen every Nth
+ * period to the alarm, LCD and backlight blocks. Read and the Write overloads only enqueue
  * communicator workers with Device.AddComm. Writes are first gathered under a lock in
  * SendParameters or SendOnlyParameters, keyed by ReferenceCode, and the queued worker drains them.
  * Write() queues only edited records that have a WriteCode. Write(comm) applies the sent values
@@ -109,6 +110,17 @@
         /// モニタリング実行周期
         /// </summary>
         public int Interval { get; set; } = 500;
+
+        /// <summary>
+        /// 設定値再読み込み周期回数(0以下は再読み込みなし)
+        /// </summary>
+        [XmlIgnore()]
+        public int SettingRereadCycle { get; set; } = 0;
+
+        /// <summary>
+        /// 前回の設定値再読み込みからの周期回数
+        /// </summary>
+        private int periodCount = 0;
 
         #endregion
 
@@ -304,17 +316,40 @@
         {
             // Rereads only a subset on each cycle: 1 register at 40042, 40 at 40301, 50 at 40351,
             // 2 each at 40404 and 40426, 1 at 46560, and the same 300 input registers from 30001.
-            // That is 96 configuration registers against the 338 in Read. There is no address
-            // check, and the period is not restarted here. A failure in any cycle stops the panel
-            // and clears Monitoring just as Read does, so one communication error ends monitoring
-            // until monitoring is started again.
+            // That is 96 configuration registers against the 338 in Read. When SettingRereadCycle
+            // is positive, every Nth cycle also rereads the active alarm, alarm, LCD and backlight
+            // blocks; the alarm block contains 40042, so that single read is skipped then. There
+            // is no address check, and the period is not restarted here. A failure in any cycle
+            // stops the panel and clears Monitoring just as Read does, so one communication error
+            // ends monitoring until monitoring is started again.
             try
             {
                 //パラメータ管理オブジェクト生成
                 var command = new ParameterManager();
-                //アクティブアラーム周期読込
-                command.ReadDevice(comm, 40042, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
-                    this.Device.Address, 1, this.Device.Collection);
+                //設定値再読み込みの周期だったら
+                if (this.SettingRereadCycle > 0 && ++this.periodCount >= this.SettingRereadCycle)
+                {
+                    //周期回数クリア
+                    this.periodCount = 0;
+                    //アクティブアラーム再読込
+                    command.ReadDevice(comm, 49551, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
+                        this.Device.Address, 20, this.Device.Collection);
+                    //アラーム再読込
+                    command.ReadDevice(comm, 40001, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
+                        this.Device.Address, 200, this.Device.Collection);
+                    //LCD状態再読込
+                    command.ReadDevice(comm, 40214, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
+                        this.Device.Address, 1, this.Device.Collection);
+                    //バックライト設定再読込
+                    command.ReadDevice(comm, 49579, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
+                        this.Device.Address, 1, this.Device.Collection);
+                }
+                else
+                {
+                    //アクティブアラーム周期読込
+                    command.ReadDevice(comm, 40042, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
+                        this.Device.Address, 1, this.Device.Collection);
+                }
                 //MODBUS状態周期読込
                 command.ReadDevice(comm, 40301, CSLibrary.Communicator.DeviceFunction.AnalogConfigRead,
                     this.Device.Address, 40, this.Device.Collection);
